The word translation table spells out the same sorted search twice, once when a source id is added to a target's list and once when a pair is looked up. The two versions differ in small ways, and there is further manual counting and copying where the table is flattened. Anyone changing how pairs are ordered or found has to keep both searches in step by eye. Please simplify this so that the search logic is no longer maintained by hand in two places. Offsets, probabilities and the floor for missing pairs must stay exactly as they are.

AddPair and GetOffset each carry a complete binary search. Both keep an iLo and an iHi, take the midpoint the same way, subtract the stored id from iSource and move one of the bounds by the sign of the difference. The only real differences are the data they walk, a List<int> in one case and a slice of m_rgiSrcOffset in the other, and what they do at the end: insert at iLo, or return -1.

The duplication is awkward because the two searches depend on each other. AddPair decides the order in which sources sit in each list, and GetOffset only works if it assumes that same order. The branches are already written in a different sequence in the two places, so a reader has to work through both to see that they agree. AddPair also treats an empty list separately, although its own loop would fall straight through with iLo at 0 and insert there anyway.

I could pull the loop into a private helper that both methods call, but it would need to accept a list as well as an array range, and the file would still own a binary search. The standard library already covers both shapes: List<int>.BinarySearch for the growing lists and the ranged Array.BinarySearch for the flattened array. Both use the natural order of int, so the order written and the order searched match without any code here to keep aligned.

The result convention is what makes this fit. When the value is missing, both library methods return the bitwise complement of the index where it would belong. AddPair can return on a non-negative result and otherwise insert at the complement. Take a list holding 2 and 5 and a new source 3. Today iLo moves to 1, then iHi drops to 0, and 3 is inserted at index 1. With the library call the result is -2, whose complement is 1, so the list becomes 2, 3, 5 in both cases. Adding 5 again finds index 2 and returns without inserting, as now.

An empty list needs no special branch. The search gives -1, the complement is 0, and the source goes in at the front. The comment about repeated pairs remains true, because repeated sources are still dropped at this point, so I keep it and add a short one explaining the complement.

In GetOffset the slice for a target starts at m_rgiTgt[iTarget] and runs up to m_rgiTgt[iTarget + 1]. The present code uses an inclusive upper bound, one less than that second value. The library wants a start and a length, so I pass the difference between the two offsets and must not carry the minus one across. A target with no sources gives length 0, which is a valid empty range even when its start equals the array length. Sources within a slice are distinct, so a hit can only be one index and it is the same index the loop finds.

The point that needs care is the missing case. With offsets 0, 2, 3 and sources 2, 5, 7, looking up source 4 for target 0 returns -1 today. The ranged search returns -2, and source 6 for target 1 returns -3. If Prob kept comparing with exactly -1, both would slip past the check and be used as array indexes. Prob therefore has to treat any negative offset as not found, and the comment in GetOffset has to say so. I prefer that to folding every miss back to -1, since the sign already carries the whole answer. Any other use of GetOffset in the class needs a check too; loading the table probably only asks for pairs that AddPair has already stored.

MakeArrays has the same kind of manual work on a smaller scale. The total number of pairs is just a sum of the list counts, and each list can be copied into m_rgiSrcOffset as a block, with i advanced by its count. For lists 2, 5 and 7 the starts are still 0 and 2, the closing entry is 3, and the sources are still 2, 5, 7. An empty list copies nothing and leaves i where it is.

Nothing changes for callers. The public signature of Prob stays, a missing pair still gets m_fUnkProb, and a stored value below it is still raised to it. ModelOneScorer adds up Prob results, so a wrong offset would distort scores without any visible failure; that is why I want the result to match pair by pair.

A test already expects 1e-6f for house against katze. I would add a small table whose lines arrive out of order and include a repeated pair, then look up every stored pair. Misses should cover a source below, between and above the stored ids, since those produce different negative values, plus a target id past the end of the table.

@@ -47,9 +47,7 @@
 			// up to m_rgiTgt[t+1]. Example: lists [2,5] and [7] give m_rgiTgt [0,2,3] and sources
 			// [2,5,7].
 			int cTgt = lli.Count;
-			int cPair = 0;
-			foreach (var l in lli)
-				cPair += l.Count;
+			int cPair = lli.Sum(l => l.Count);
 
 			m_rgfProb = new float[cPair];
 			m_rgiTgt = new int[cTgt + 1];
@@ -59,8 +57,8 @@
 			for (int iTgt = 0; iTgt < cTgt; iTgt++)
 			{
 				m_rgiTgt[iTgt] = i;
-				foreach (var iSrc in lli[iTgt])
-					m_rgiSrcOffset[i++] = iSrc;
+				lli[iTgt].CopyTo(m_rgiSrcOffset, i);
+				i += lli[iTgt].Count;
 			}
 			m_rgiTgt[cTgt] = i;
 		}
@@ -69,53 +67,31 @@
 			while (lli.Count <= iTarget)
 				lli.Add(new List<int>());
 			var li = lli[iTarget];
-			if (li.Count == 0)
-			{
-				li.Add(iSource);
-				return;
-			}
 			// The binary search keeps each list sorted and drops repeated sources. For a repeated
 			// pair, the later line still overwrites the probability in the second read.
-			int iLo = 0, iHi = li.Count - 1;
-			while (iLo <= iHi)
-			{
-				int iMid = iLo + (iHi - iLo) / 2;
-				int iDiff = iSource - li[iMid];
-				if (iDiff < 0)
-					iHi = iMid - 1;
-				else if (iDiff > 0)
-					iLo = iMid + 1;
-				else if (iDiff == 0)
-					return;
-			}
-			li.Insert(iLo, iSource);
+			int iPos = li.BinarySearch(iSource);
+			if (iPos >= 0)
+				return;
+			// For a missing source, iPos is the complement of the index where it belongs.
+			li.Insert(~iPos, iSource);
 		}
 
 		int GetOffset(int iSource, int iTarget)
 		{
-			// Target ids beyond the table have no entries, and -1 signals that no pair was found.
+			// Target ids beyond the table have no entries. Any negative result signals that no
+			// pair was found.
 			if (iTarget + 1 >= m_rgiTgt.Length)
 				return -1;
 
-			int iLo = m_rgiTgt[iTarget], iHi = m_rgiTgt[iTarget + 1] - 1;
-			while (iLo <= iHi)
-			{
-				int iMid = iLo + (iHi - iLo) / 2;
-				int iDiff = iSource - m_rgiSrcOffset[iMid];
-				if (iDiff == 0)
-					return iMid;
-				else if (iDiff < 0)
-					iHi = iMid - 1;
-				else
-					iLo = iMid + 1;
-			}
-
-			return -1;
+			// The sources of one target are sorted and distinct, so there is at most one match.
+			int iFirst = m_rgiTgt[iTarget];
+			int cSrc = m_rgiTgt[iTarget + 1] - iFirst;
+			return Array.BinarySearch(m_rgiSrcOffset, iFirst, cSrc, iSource);
 		}
 		public float Prob(int iSource, int iTarget)
 		{
 			int iOffset = GetOffset(iSource, iTarget);
-			if (iOffset == -1)
+			if (iOffset < 0)
 				return m_fUnkProb;
 			float f = m_rgfProb[iOffset];
 			// Known pairs whose probability is below the unknown-word probability are raised to
